A failed process reports only the name of the failing phase, such as "Upload", so the launcher and release tooling never learn why it failed. Failures should be able to carry an explanatory detail while the failing phase can still be recovered reliably from the status.

Today the static `Failed` factory turns the reason enum into a string and uses it as the whole `Msg`: `Failed(EHelperProcessStatus.Upload)` gives status `Failed`, `ProcessCompleted` true and `Msg` "Upload". There is nowhere to put the underlying cause, such as a timeout or a refused request. A consumer that wants the phase back has to compare `Msg` against enum names by hand. That breaks as soon as anyone puts extra text in the message.

I will give `Failed` an optional `detail` argument. With no detail, or an empty one, the message stays exactly the reason name, so `Failed(Upload)` in the upload code still yields "Upload". With a detail, the message becomes the reason name, a colon and the detail: `Failed(Upload, "timeout")` gives "Upload: timeout". I am keeping this in `Msg` rather than adding a new JSON property. The serialized shape stays as clients already expect it, and a new property would be a protocol change. Beside the factory I will add `TryGetFailureReason`, which reads the phase back. It only answers for statuses of `Failed` with a non-empty message. It takes the text before the first colon, or the whole message if there is none.

The parse has to be strict. `Enum.TryParse` also accepts numeric strings and comma lists, so a message of "3" would come back as `Download`. To reject those, I require the parsed value's `ToString()` to equal the text exactly, and the comparison is case-sensitive. Messages that are not reason names are rejected too. One example is a free-text `Msg` that the process manager copies into a new `Failed` status. Such a message yields false and resets `reason` to its default. `Enum` lives in `System`, and the file imports only Newtonsoft namespaces, so I add `using System;`.

Callers that build statuses through the constructors are unaffected. The three-argument constructor still forwards a possibly null message unchanged. A test should pin down the following. `Failed(Upload).Msg` is "Upload". `Failed(Upload, "timeout").Msg` is "Upload: timeout". Both read back as `Upload`. A `Failed` status with `Msg` "3", or with "disk full", reads back as false. A non-failed status reads back as false.

@@ -5,6 +5,7 @@
  * byte counts, progress and speed. Its constructors build on one another, so each overload sets
  * the status and the message first.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -85,12 +86,30 @@
             Speed = speed;
         }
 
-        /// <summary>A completed, failed process; the message names the reason.</summary>
-        public static HelperProcessStatus Failed(EHelperProcessStatus reason)
+        /// <summary>
+        /// A completed, failed process; the message names the reason, followed by the detail
+        /// text when one is given.
+        /// </summary>
+        public static HelperProcessStatus Failed(EHelperProcessStatus reason, string? detail = null)
         {
             // For example, Failed(MissingDiskSpace) gives Status Failed, ProcessCompleted true and
-            // Msg "MissingDiskSpace".
-            return new HelperProcessStatus(true, EHelperProcessStatus.Failed, reason.ToString());
+            // Msg "MissingDiskSpace"; Failed(Upload, "timeout") gives Msg "Upload: timeout".
+            var msg = string.IsNullOrEmpty(detail) ? reason.ToString() : $"{reason}: {detail}";
+            return new HelperProcessStatus(true, EHelperProcessStatus.Failed, msg);
+        }
+
+        /// <summary>Reads back the reason that Failed wrote at the start of the message.</summary>
+        public bool TryGetFailureReason(out EHelperProcessStatus reason)
+        {
+            reason = default;
+            if (ActiveProcessStatus != EHelperProcessStatus.Failed || string.IsNullOrEmpty(Msg))
+                return false;
+            var separator = Msg.IndexOf(':');
+            var name = separator < 0 ? Msg : Msg.Substring(0, separator);
+            if (Enum.TryParse(name, false, out reason) && reason.ToString() == name)
+                return true;
+            reason = default;
+            return false;
         }
     }
 
